Several failure-path service tests can pass even when the core misbehaves. The wrong-password and missing-consent tests check that stored credentials are cleared, but no successful login ever stored any first, so the check proves little. Client-ID resets and refusals are checked only in memory, never after a restart, so a core that forgets to save a reset still passes. The service-down test does not check that an unreachable service leaves the client ID and login alone. The failure tests should check what is really stored, so persistence bugs on error paths are caught.

The success tests in this class follow one pattern: call the service, check the callback's result, then call `ServiceFixture.RestartApp()` and check the same value again, so that it is known to come from the data folder and not only from memory. The failure tests mostly stop before the restart. `Register_ClientVersionTooOld_OtherCode` checks `ClientID == 0` once, `UnknownClientID_ClientIDInvalidAndReset` checks the reset to 0 once, and `WrongPassword_InvalidCredentialsAndLoggedOut` and `NoConsent_DatenschutzMissing` check `AreLoginCredentialsPresent()` once. None of these restarts the app, so none can tell a saved reset from one held only in memory.

The two login-failure tests have a worse gap. Before the failing login, each only calls `ServiceFixture.Register()`. No successful login has stored credentials, so the test cannot tell "the core cleared the credentials" from "nothing had been written". If the core ignored stored credentials on `LoginCredentialsInvalidException` or `LoginDatenschutzMissingException`, these tests would probably still pass. The comment in `WrongPassword` talks about the stored credentials being cleared, but the test never shows any credentials being stored.

The fix is to log in successfully with a seed user whose login works, `AnnaEMail` and `AnnaPasswort`, right after the registration check, and to assert that this login returned no exception. Then I restart the app and assert that `AreLoginCredentialsPresent()` is true. Only then does the failing login run. After it, the existing in-memory assertion stays, and a second restart plus the same `Assert.False` shows that the cleared state was saved as well. For the consent test the failing login uses `JuliaEMail` while Anna's credentials are stored. So the test now also pins that a refused login by another user does not leave the earlier user's credentials behind. The comment there says the core "again keeps no credentials", which is no longer accurate, so it should say the earlier credentials are dropped.

I keep `Assert.Equal("0", ServiceFixture.Register().Code)` in both tests rather than switching to `ServiceFixture.RegisterAndLogin`. The explicit code check is an assertion of its own, and dropping it would loosen the test. `ServiceFixture.Login` returns an `Exception`, and as with `UpdateFreimelderDaten` and `SendUnsentFreimeldungen` I take null to mean success. That is probably how `RegisterAndLogin` uses it too.

Here is an example of what the new lines catch. Suppose a core clears the credentials in memory on a wrong password but saves the data before clearing. Today the wrong-password test gets `AreLoginCredentialsPresent() == false` and passes. With the new lines, the restart after the failed login reads back Anna's credentials saved by the earlier successful login, so the assertion sees true and the test fails as it should.

For the version refusal, I add a restart after the existing check and assert `ClientID` is still 0. The refusal is expected to leave nothing in the data folder, and a stray write of a half-set ID would show up only after reading from disk. For the unknown client ID, the comment says the core resets its own ID to 0. The sibling test `SendUnsentFreimeldungen_UnknownClientID_ClientIDInvalidAndStayQueued` already checks that reset after a restart, but the single-call path through `UpdateFreimelderDaten` does not. I add a restart and the same `Assert.Equal(0, ...)` there, so both paths show that the reset is saved.

`ServiceDown_ErrorThroughCallbackAndReportStaysQueued` needs the opposite check. When no one listens, the call fails with an exception in the callback and not with a refusal from the service. A core that treats every exception like `ClientIDInvalidException` or `LoginCredentialsInvalidException` would throw away a valid ID and login on every network outage. I capture `ClientID` after `RegisterAndLogin` and queueing. After the final restart I assert that it is unchanged and that `AreLoginCredentialsPresent()` is still true. The failed `Register()` call while the service is down is part of this. A failed registration attempt is probably not meant to overwrite the existing ID before the service answers, and this assertion pins that. If the core currently does overwrite it, the test shows a real defect, which is the purpose.

I also considered fixing the hang risk in the Begin/End test, where an exception thrown by `EndInitAuthentication` inside the callback would leave the task incomplete until the wait times out. It is a separate concern and not part of this one purpose, so I leave it. Another idea was to check that the queued reports in the service-down case still hold the same reel number. But `DataContext.Spule` exposes nothing this file already reads, and I do not want to guess member names. `Assert.Single` already covers the count.

The header comment says that failure cases stop or restart the service. That stays true, but it should also say that these cases now restart the app, and that tests expecting cleared credentials first store some. Otherwise a reader may remove a restart that looks redundant.

Edge cases: each `RestartApp` works on the fixture's own data folder, so the extra restarts cannot leak between tests. Logging in as Anna before the failing login needs a registered client ID, and the registration check just before provides one. The client ID survives the restart, as the register test already shows, so the later failing login still reaches the password or consent check and not a missing-ID path. In the unknown-ID test the service restarts before the app restarts, and the app restart only reads local data, so it does not contact the service.

The new assertions pin down three things. A refusal or reset is saved, not only held in memory. A refused login removes credentials that were really there before. An unreachable service changes neither the client ID nor the login. No existing assertion is removed or weakened; each one is kept and repeated after the restart where that adds something.

@@ -4,7 +4,10 @@
  * checks both the callback's result and what survives a simulated restart. A fresh fixture per
  * test gives every test its own data folder, port and static state. RestartApp between steps shows
  * that results reached the data folder and were not only held in memory. Failure cases stop or
- * restart the service, so either nobody listens or the service no longer knows the client ID.
+ * restart the service, so either nobody listens or the service no longer knows the client ID, and
+ * they restart the app as well, so a reset or cleared value must also have reached the data folder.
+ * Tests that expect stored credentials to be cleared log in successfully first, so there is
+ * something to clear.
  */
 using System;
 using System.IO;
@@ -95,6 +98,10 @@
             Assert.NotEqual("0", result.Code);
             Assert.False(string.IsNullOrEmpty(result.Message));
             Assert.Equal(0, DataContext.GetCurrent().ClientID);
+            // A refused registration leaves nothing in the data folder either, so the app still
+            // starts without a client ID after a restart.
+            ServiceFixture.RestartApp();
+            Assert.Equal(0, DataContext.GetCurrent().ClientID);
         }
 
         [Fact]
@@ -192,6 +199,9 @@
             // The exception carries the rejected ID, and the core resets its own ID to 0.
             Assert.Equal(clientID, Assert.IsType<ClientIDInvalidException>(ex).ClientID);
             Assert.Equal(0, DataContext.GetCurrent().ClientID);
+            // The reset is stored too, so the rejected ID does not come back after a restart.
+            ServiceFixture.RestartApp();
+            Assert.Equal(0, DataContext.GetCurrent().ClientID);
         }
 
         [Fact]
@@ -220,6 +230,11 @@
             // Registering first makes sure the failure comes from the password check and not from
             // a missing client ID.
             Assert.Equal("0", ServiceFixture.Register().Code);
+            // A successful login first stores credentials, so the check below sees them cleared
+            // and not merely never written. The restart shows they reached the data folder.
+            Assert.Null(ServiceFixture.Login(ServiceFixture.AnnaEMail, ServiceFixture.AnnaPasswort));
+            ServiceFixture.RestartApp();
+            Assert.True(DataContext.GetCurrent().FreimelderLogin.AreLoginCredentialsPresent());
 
             Exception ex = ServiceFixture.Login(ServiceFixture.AnnaEMail, "falsch");
 
@@ -227,19 +242,31 @@
             // are cleared.
             Assert.IsType<LoginCredentialsInvalidException>(ex);
             Assert.False(DataContext.GetCurrent().FreimelderLogin.AreLoginCredentialsPresent());
+            // The cleared state is stored as well, so the old credentials do not come back after a
+            // restart.
+            ServiceFixture.RestartApp();
+            Assert.False(DataContext.GetCurrent().FreimelderLogin.AreLoginCredentialsPresent());
         }
 
         [Fact]
         public void NoConsent_DatenschutzMissing()
         {
             Assert.Equal("0", ServiceFixture.Register().Code);
+            // Another user logs in successfully first, so there are stored credentials that the
+            // refused login has to drop.
+            Assert.Null(ServiceFixture.Login(ServiceFixture.AnnaEMail, ServiceFixture.AnnaPasswort));
+            ServiceFixture.RestartApp();
+            Assert.True(DataContext.GetCurrent().FreimelderLogin.AreLoginCredentialsPresent());
 
             // This seed user has not given data-protection consent. The core reports that with its
-            // own exception type and again keeps no credentials.
+            // own exception type and drops the credentials stored before.
             Exception ex = ServiceFixture.Login(ServiceFixture.JuliaEMail, ServiceFixture.JuliaPasswort);
 
             Assert.IsType<LoginDatenschutzMissingException>(ex);
             Assert.False(DataContext.GetCurrent().FreimelderLogin.AreLoginCredentialsPresent());
+            // Neither the earlier nor the refused credentials come back after a restart.
+            ServiceFixture.RestartApp();
+            Assert.False(DataContext.GetCurrent().FreimelderLogin.AreLoginCredentialsPresent());
         }
 
         [Fact]
@@ -247,6 +274,7 @@
         {
             ServiceFixture.RegisterAndLogin(ServiceFixture.AnnaEMail, ServiceFixture.AnnaPasswort);
             QueueFreimeldung("123456789");
+            int clientID = DataContext.GetCurrent().ClientID;
             // The app keeps the old URL, so calls reach no listener and fail with an exception in
             // the callback rather than with a code.
             _f.StopService();
@@ -257,6 +285,10 @@
             ServiceFixture.RestartApp();
             // The report survives both the failed send and the restart.
             Assert.Single(DataContext.GetCurrent().UnsentFreimeldungen);
+            // Unlike a refusal by the service, an unreachable service is no reason to drop the
+            // client ID or the login, so both are still stored after the restart.
+            Assert.Equal(clientID, DataContext.GetCurrent().ClientID);
+            Assert.True(DataContext.GetCurrent().FreimelderLogin.AreLoginCredentialsPresent());
         }
     }
 }
